On a card payment transaction record, an amount and its paired currency are separate settable properties, and only a comment asks callers to keep them consistent. It is easy to set a new amount and leave the previous currency beside it. Please let callers set COTA with OTCC, CLAM with CCRC, and P004 with P049 in a single call. Supplying only one half should be refused with an argument error before anything is assigned; supplying neither should clear both. Existing implementations must keep compiling, the individual properties must stay as they are, and the comments should mention the new calls.

The interface exposes amounts as ISum and currencies as ICurrency, each behind its own getter and setter. The comment inside COTA states the rule in words: keep each amount consistent with its paired currency when setting. Nothing in the contract helps a caller to follow it. The rule costs two statements every time, and forgetting the second one compiles without complaint.

The cause is that the pairing has no expression in code. A reader of CCRC or P049 sees an ordinary settable currency with no hint of the amount it belongs to, and even the comment on COTA does not say which property is its partner. I want the pairing to be something a caller can invoke, with the comments naming the partner so that the call is easy to find from the property itself.

The obvious move would be to declare the paired setters as members of the interface. That does not work here, because RCardTransactionCardPayments implements ICardTransactionCardPayments and would stop compiling until it supplied the new members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and this code base probably targets something older. Extension methods on the interface give callers the same syntax and ask nothing of the implementer, so I choose those and keep them next to the contract they serve. They need framework support for extension methods, which is probably there but worth confirming in the project settings.

I considered a small type holding an amount and a currency, exposed as one property. It would be tidier in isolation, but it would bring a second representation of the same stored fields, and an interface property would again break the implementer. Three methods named after the amount codes, SetCOTA, SetCLAM and SetP004, stay close to how the record already speaks. I keep the codes exactly as they stand and attach no further meaning to them.

The rule the methods enforce is narrow: amount and currency are either both present or both null. Both null has to be legal, since otherwise there would be no paired way to empty the fields, and callers would fall back to two separate assignments for that. Exactly one null is the inconsistent case, and it raises an ArgumentException whose message names the two codes involved. The check is shared by all three methods, so the pairs cannot drift apart in behaviour.

Take a record where COTA holds a sum of 50 and OTCC holds USD, and a caller who means to store 100 in EUR. With the present lines the caller can assign COTA the sum of 100 and forget OTCC, which presumably leaves 100 standing beside USD. With SetCOTA the caller passes the sum of 100 and the EUR currency, and both properties are assigned. If the caller passes the sum of 100 and null, the call throws with the text "COTA and OTCC must be set together or cleared together." and neither setter is reached, so the 50 and the USD remain.

The position of the check matters for that last outcome. It runs before the first assignment, so a refused call never leaves half a pair behind. I do not try to roll back if one of the property setters itself throws; the interface says nothing about setters failing, and restoring a previous value would mean calling the same setter again. The amount is assigned first and the currency second, and I see no reason in the contract for that order to matter, though the implementation should be checked for setters that react to each other.

There is one limit I want to be honest about. The methods make sure both halves arrive together, not that they agree. If an ISum carries a currency of its own, a caller can still pass a sum in one currency with a different ICurrency beside it. Comparing them would mean relying on members of ISum that I have not confirmed, so I leave that out. What is removed is the forgotten second assignment, which is the mistake the separate properties invite.

The single properties stay settable exactly as before. Code that assigns them individually keeps its behaviour, and that includes assigning one half alone, because tightening the setters would belong to the implementation and could upset loading of stored data. The comment in COTA therefore still tells such callers that consistency is up to them, while pointing to the paired call. The comments in CCRC and P049 and the interface summary get the matching pointers.

A test should use a simple stand-in for the interface and cover each of the three pairs, since the likeliest slip is a method writing to the wrong partner. For each pair it should pin that both values arrive, that two nulls clear both, and that either half alone throws ArgumentException with both earlier values intact. It is also worth asserting that the other two pairs are untouched after each call.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Card payment transaction record. Property names follow the stored field codes as they stand;
 	/// several are read-only, so those values come only from the implementation.
+	/// Amounts with a paired currency can be set together with it in one call, see
+	/// <see cref="CardTransactionCardPaymentsExtensions"/>.
 	/// </summary>
 	public interface ICardTransactionCardPayments
         : IBaseObject
@@ -117,8 +119,9 @@
 		/// </summary>		
 		ISum COTA
 		{
-			// Amounts are ISum and currencies ICurrency, held as separate properties; keep each
-			// amount consistent with its paired currency when setting.
+			// Amounts are ISum and currencies ICurrency, held as separate properties. COTA is
+			// paired with OTCC: SetCOTA sets both together; when setting either one alone, keep
+			// it consistent with the other.
 			get;
 			set;
 		}
@@ -146,6 +149,7 @@
 		/// </summary>		
 		ICurrency CCRC
 		{
+			// Paired with CLAM; SetCLAM sets both together.
 			get;
 			set;
 		}
@@ -191,6 +195,7 @@
 		/// </summary>		
 		ICurrency P049
 		{
+			// Paired with P004; SetP004 sets both together.
 			get;
 			set;
 		}
@@ -250,4 +255,54 @@
 		}
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Sets amounts of a card payment transaction together with their paired currencies.
+	/// Amount and currency are either both given, or both null to clear the pair.
+	/// </summary>
+	public static class CardTransactionCardPaymentsExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Sets COTA together with its currency OTCC
+		/// </summary>
+		public static void SetCOTA(this ICardTransactionCardPayments payment, ISum amount, ICurrency currency)
+		{
+			CheckPair(amount, currency, "COTA", "OTCC");
+			payment.COTA = amount;
+			payment.OTCC = currency;
+		}
+
+		/// <summary>
+		/// Sets CLAM together with its currency CCRC
+		/// </summary>
+		public static void SetCLAM(this ICardTransactionCardPayments payment, ISum amount, ICurrency currency)
+		{
+			CheckPair(amount, currency, "CLAM", "CCRC");
+			payment.CLAM = amount;
+			payment.CCRC = currency;
+		}
+
+		/// <summary>
+		/// Sets P004 together with its currency P049
+		/// </summary>
+		public static void SetP004(this ICardTransactionCardPayments payment, ISum amount, ICurrency currency)
+		{
+			CheckPair(amount, currency, "P004", "P049");
+			payment.P004 = amount;
+			payment.P049 = currency;
+		}
+
+		private static void CheckPair(ISum amount, ICurrency currency, string amountCode, string currencyCode)
+		{
+			// Runs before any assignment, so a refused call leaves both properties untouched.
+			if ((amount == null) != (currency == null))
+			{
+				throw new ArgumentException(String.Format(
+					"{0} and {1} must be set together or cleared together.", amountCode, currencyCode));
+			}
+		}
+		#endregion // Methods
+	}
 }
